In the wizard, a run that fails, pauses or is rolled back is always placed at the Migrate step, even if it stopped during discovery. Pages the operator never reached therefore open, and the journey shows progress that did not happen. Other phases without a step of their own drop back to the very first step. When the caller can say which regular phase the run was last in, the step position, page access (Mapping, Options and Run) and the next-page hint should all follow that phase. Callers that do not supply it must get exactly today's results.

IndexOf looks a phase up in the step list and returns its position. The phases that describe a stopped run have no step there, so they go to a fixed fallback: RolledBack, RollbackBlocked, Failed and Paused land on 7, the Migrate step, and anything else lands on 0. That is a guess about where the run was, and it is only right when the run really stopped while migrating.

The guess matters because IsPageUnlocked uses the same number. In wizard mode Mapping opens at index 1 or later and Options at index 4 or later. A failure counts as 7, so it clears both thresholds whatever happened before it. The command center view also calls IndexOf with the current pipeline phase, so its picture of the journey probably has the same bias.

The cause is missing information, not a bad constant. Failed on its own does not say whether discovery or verification broke. Replacing 7 with another number would only move the error to other runs. The file needs to be told the last regular phase, so I add an optional interruptedFrom argument to IndexOf, IsPageUnlocked and NextPageHint, with null as its default.

I considered adding steps for Failed and Paused to the list, but the list is the operator's forward journey and the command center walks through it, so extra entries would appear as extra steps. Remembering the last phase inside this static class is worse, since the answer would then depend on call order and would be shared by everything in the process. Passing the value in keeps each method a plain function of its arguments.

The rule sits in one private helper, ResolvePhase. It returns interruptedFrom only when that value is given, the current phase has no step, and interruptedFrom does have one. In every other case it returns the current phase. So a stale value cannot pull a live run backwards: if the phase is Ready, Ready wins. And if somebody passes Paused as the phase a Failed run came from, the helper ignores it and the old fallback still applies.

Take IndexOf with Failed for a run that stopped in Discovering. Today there is no way to mention Discovering, and the result is 7. With Discovering supplied, the lookup runs on Discovering and gives 1. For Paused out of Migrating the answer is 7 either way, which is the one case the fixed fallback gets right. PartiallyCompleted has no step and lands on 0 today; with Verifying supplied it takes the Verify step's position instead.

Now take the Options page in wizard mode with every flag false and the phase Failed. Today the test is 7 >= 4 and the page is open. With Discovering supplied it becomes 1 >= 4 and the page stays locked, while Mapping is still open because 1 >= 1 holds. If the run failed in Created, Mapping is locked too unless the connections are complete. This is a deliberate tightening, and it only happens when a caller passes the new argument.

Run needs separate care, because it tests a range of enum values from Ready to Completed and also accepts PartiallyCompleted. I apply the range to the resolved phase, so a run paused in DryRun keeps its Run page even if neither review flag is set. PartiallyCompleted is still tested on the phase as passed in. Otherwise a partially completed run with an early interruptedFrom would lose a page it has today. NextPageHint resolves the phase just before its preflight checks, so a run that failed in Validating without a passed preflight is sent to Run, like a run that is still validating. The checklist flags still come first.

With interruptedFrom left null, ResolvePhase hands back the phase unchanged, so every comparison sees the values it sees now. The argument comes last and is optional, so existing calls compile as they stand, although the assemblies that call these methods have to be rebuilt along with this one. The callers gain nothing until they pass the last regular phase, and whether the application state already keeps it still has to be checked. The comments on IndexOf and on the page thresholds also have to say that 7 is now only the answer when the origin is unknown.

Tests should first pin the defaults: Failed alone gives 7 and opens Options, and PartiallyCompleted alone gives 0 and opens Run. Then they should cover Failed from Discovering for the index, Mapping and Options; Paused from DryRun for Run; and PartiallyCompleted from Discovering, where Run must stay open. Two more cases guard the helper: a listed phase with a differing interruptedFrom, and an interruptedFrom that has no step itself. Both must match the result without the argument.

@@ -38,12 +38,17 @@
     ];
 
     /// <summary>
-    /// Returns the zero-based list position of the phase's first step. Phases outside the list fall
-    /// back to the switch below: RolledBack, RollbackBlocked, Failed and Paused land on 7, the
-    /// Migrate step, and any other phase lands on 0.
+    /// Returns the zero-based list position of the phase's first step. A phase outside the list takes
+    /// the position of <paramref name="interruptedFrom"/>, the last listed phase the run was in, when
+    /// that is known. Otherwise the switch below decides: RolledBack, RollbackBlocked, Failed and
+    /// Paused land on 7, the Migrate step, and any other phase lands on 0.
     /// </summary>
-    public static int IndexOf(MigrationPipelinePhase phase)
+    public static int IndexOf(
+        MigrationPipelinePhase phase,
+        MigrationPipelinePhase? interruptedFrom = null)
     {
+        phase = ResolvePhase(phase, interruptedFrom);
+
         for (var i = 0; i < ForwardSteps.Count; i++)
         {
             if (ForwardSteps[i].Phase == phase)
@@ -62,6 +67,25 @@
         };
     }
 
+    /// <summary>
+    /// Picks the phase that stands for the run's progress. That is interruptedFrom when the current
+    /// phase has no step of its own and interruptedFrom has one, and the current phase otherwise.
+    /// </summary>
+    private static MigrationPipelinePhase ResolvePhase(
+        MigrationPipelinePhase phase,
+        MigrationPipelinePhase? interruptedFrom)
+    {
+        if (interruptedFrom is not { } lastPhase || HasStep(phase) || !HasStep(lastPhase))
+        {
+            return phase;
+        }
+
+        return lastPhase;
+    }
+
+    private static bool HasStep(MigrationPipelinePhase phase) =>
+        ForwardSteps.Any(step => step.Phase == phase);
+
     public static bool IsPageUnlocked(
         string pageTitle,
         MigrationPipelinePhase phase,
@@ -69,7 +93,8 @@
         bool connectionsComplete,
         bool mappingComplete,
         bool optionsReviewed,
-        bool preflightPassed)
+        bool preflightPassed,
+        MigrationPipelinePhase? interruptedFrom = null)
     {
         // With the wizard off, every page is open regardless of phase or flags.
         if (!wizardMode)
@@ -78,15 +103,18 @@
         }
 
         // Unknown titles are open. Mapping opens from Discovering (index 1) onward and Options
-        // from Ready (index 4) onward. The failure phases count as index 7, so they also open
-        // both. The Run range test uses the enum's numeric order, not the step list.
+        // from Ready (index 4) onward. An interrupted run counts as the step it stopped in when
+        // that is known. Otherwise the failure phases count as index 7, so they also open both.
+        // The Run range test uses the enum's numeric order, not the step list.
+        var position = IndexOf(phase, interruptedFrom);
         return pageTitle switch
         {
             "Command Center" or "Logs" or "Connections" => true,
-            "Mapping" => connectionsComplete || IndexOf(phase) >= 1,
-            "Options" => mappingComplete || IndexOf(phase) >= 4,
+            "Mapping" => connectionsComplete || position >= 1,
+            "Options" => mappingComplete || position >= 4,
             "Run" => optionsReviewed || preflightPassed ||
-                     phase is (>= MigrationPipelinePhase.Ready and <= MigrationPipelinePhase.Completed) or MigrationPipelinePhase.PartiallyCompleted,
+                     phase == MigrationPipelinePhase.PartiallyCompleted ||
+                     ResolvePhase(phase, interruptedFrom) is >= MigrationPipelinePhase.Ready and <= MigrationPipelinePhase.Completed,
             _ => true
         };
     }
@@ -99,7 +127,8 @@
         bool connectionsComplete,
         bool mappingComplete,
         bool optionsReviewed,
-        bool preflightPassed)
+        bool preflightPassed,
+        MigrationPipelinePhase? interruptedFrom = null)
     {
         if (!connectionsComplete)
         {
@@ -116,6 +145,9 @@
             return "Options";
         }
 
+        // An interrupted run is judged by the step it stopped in, when that is known.
+        phase = ResolvePhase(phase, interruptedFrom);
+
         // Uses enum numeric order: without a passed preflight, any phase at or before Validating
         // is sent to Run.
         if (!preflightPassed && phase <= MigrationPipelinePhase.Validating)
